The knight selection popup does not reliably report back to whoever opened it. If it is closed by anything other than its own buttons, or opened again for someone else while still in use, the first opener never hears anything and can wait forever. A second click while it is closing can report twice. Once the popup is up, an opener that gave a callback should hear exactly once: the chosen knight, or the usual empty result if it is closed or taken over. Reopening it for the same callback should not count as a cancellation.

The popup's contract is easy to state: an opener passes select_knight_callback, and that action later receives either a table with knight_id or an empty table meaning that nothing was chosen. Today only the three button handlers honour it. Close, cancel and change each check m_select_knight_callback, broadcast to it, and then broadcast action_close for the plugin. Nothing else in the popup's life sends an answer.

The first gap is action_close itself. It runs the base close and renders, and never looks at m_select_knight_callback. Any code that broadcasts action_close directly therefore takes the popup away without a word to the opener. An opener that has put itself on hold until the callback arrives has no way to learn that it should resume.

The second gap is in action_open. The stored callback is overwritten with an empty string and then with whatever the new request carries. The comment there presents this as protection, so that an earlier opener's callback never fires. That does avoid sending one opener's choice to another, but it also means that a displaced opener who was still waiting is silently forgotten.

The third weakness is the opposite one, too many answers. The handlers leave m_select_knight_callback in place after using it. Nothing in them stops a second click from being handled while the popup is on its way out, and such a click broadcasts the same callback again. For an opener that assigns a knight on receipt, doing that twice is at best wasteful.

All three have one cause: the field records who asked, but not whether they have been answered. The smallest honest fix is to make the field mean "the action still waiting". It is filled when a request is registered and emptied at the moment an answer goes out. Every path that ends a request can then try to answer, and only the first attempt has any effect.

I consider a separate boolean for the pending state and decide against it. It would have to be kept in step with the callback string, and a button that refused to act when the flag was down could leave a popup that cannot be closed if opening ever failed halfway. With the string as the only state, the buttons always send action_close as they do now, whether or not there is anyone to answer.

The clearing has to come before the broadcast, not after. The opener's handler may well run inside the broadcast, and it could close the popup or open it again from there. If the field were cleared afterwards, a nested close would answer a second time, and a nested open could have its fresh registration wiped. AnswerOpener therefore copies the callback, empties the field, and only then sends.

In action_close the answer goes out before the base close is started. That matches the order the buttons already use, where the callback is broadcast first and action_close second. It also avoids depending on what happens to this coroutine once the base class has taken the window down, which would have to be checked if the answer came later. After a button click the field is already empty, so this step does nothing on the normal route.

Replacement needs one distinction. If a new request names a different action, or none, the earlier opener has lost the popup and should get the empty table. If it names the same action, the opener is probably just reopening or refreshing its own popup, and an empty table would read as a cancellation it never made. So action_open compares the two names and only answers the old one when they differ. I send that after RenderView, so the new request is registered and drawn before any foreign handler gets to run.

Take an opener that passes "select_knight_callback" and a user who picks knight 12 and clicks the change button twice before the popup is gone. Under the present lines the callback receives knight_id 12 twice, and action_close is broadcast twice. Under the new ones the first click sends knight_id 12 and empties the field; the second click finds nobody waiting and only repeats action_close, whose own attempt to answer is also a no-op.

Now take the same opener, with some other code broadcasting action_close while the popup is up. At present the callback is never called. With the change it receives one empty table, the same thing it gets from cancel. If instead a second opener with a different action takes over, the first receives one empty table and the second goes on to receive the eventual choice; today the first receives nothing.

The visible consequence for callers is that an opener which closes the popup itself now gets an empty answer where it used to get silence. Since cancel already produces exactly that table, a handler should cope with it, but openers that close the popup directly are worth checking. The payloads, the knight_id key and the order of answer then close on the buttons do not change. One limit stays: a close that arrives before action_open has registered the callback finds nobody to tell, which is why the promise starts once the popup is up.

The three button bodies repeat the same check, broadcast and close, so they become calls to one shared step that differs only in the table it is given. Change still sends m_cur_select_id, which is the id passed at open if no checkbox was touched. The header comment and the comment in action_open both describe the old rule and need to state the new one, since someone writing a new opener will probably read those first.

Tests should count the broadcasts each callback receives. The cases that matter are change, cancel and close giving one answer each; a repeated click giving no second one; a direct action_close giving one empty table; a takeover by a different action giving the first opener one empty table; and a reopening with the same action giving nothing until the popup is finally answered. An opener without any callback should still be able to open and close the popup with no answer sent.

@@ -3,8 +3,14 @@
  * select_knight_id and may pass select_knight_callback, an action name. Checkbox clicks change
  * m_cur_select_id. The change button broadcasts the callback with knight_id. Close and cancel
  * broadcast it with an empty table, so the caller can tell that nothing was chosen, and all three
- * then close the plugin. The exp button opens the KnightExp window, whose upgrade callback reloads
- * the unassigned list.
+ * then close the plugin.
+ *
+ * Once the popup is up, the callback is broadcast exactly once. If action_close comes from
+ * somewhere other than the buttons, or another opener with a different callback takes the popup
+ * over, the waiting opener gets the empty table. Opening again with the same callback continues
+ * the earlier request and sends nothing.
+ *
+ * The exp button opens the KnightExp window, whose upgrade callback reloads the unassigned list.
  */
 using System;
 using System.Collections;
@@ -14,6 +20,8 @@
  public class KnightSelectCtl : WindowBaseCtl {
     private List<KnightDetail> m_unassign_list;
     private int m_cur_select_id;
+    // The action that still waits for an answer. It is emptied as soon as the answer is sent, so
+    // an empty value means that nobody is waiting.
     private string m_select_knight_callback;
 
     private IEnumerator action_init(Hashtable hash_param) {
@@ -35,7 +43,8 @@
         m_unassign_list = KnightModel.GetUnAssignKnightList();
         AddParam(hash_param, "unassign_list", m_unassign_list);
 
-        // This is reset on every open so that a callback from an earlier opener never fires.
+        // This is reset on every open so that a choice made now never reaches an earlier opener.
+        string replaced_callback = m_select_knight_callback;
         m_select_knight_callback = string.Empty;
         if(hash_param.ContainsKey("select_knight_callback")) {
             m_select_knight_callback = (string)hash_param["select_knight_callback"];
@@ -43,10 +52,21 @@
 
         RenderView(hash_param);
 
+        // An earlier opener that was still waiting has lost the popup and is told that nothing was
+        // chosen. The same callback again is only a reopening, so it keeps waiting.
+        if(replaced_callback != m_select_knight_callback) {
+            SendAnswer(replaced_callback, new Hashtable());
+        }
+
         yield break;
     }
 
     public override IEnumerator action_close(Hashtable hash_param) {
+        // 不是通过按钮关闭时，也要通知回调未选择武将
+        // After a button click the answer is already sent and this does nothing. It runs before the
+        // base close because the buttons also answer first and close second.
+        AnswerOpener(new Hashtable());
+
         yield return StartCoroutine(base.action_close(hash_param));
 
         RenderView(hash_param);
@@ -57,15 +77,34 @@
     // 关闭按钮
     public IEnumerator action_close_btn(Hashtable hash_param) {
         // 通知回调未选择武将
-        if(!string.IsNullOrEmpty(m_select_knight_callback)) {
-            Hashtable param = new Hashtable();
-            // A table without knight_id tells the caller that no knight was chosen.
-            MsgManager.Broadcast(m_select_knight_callback, param);
+        // A table without knight_id tells the caller that no knight was chosen.
+        AnswerAndClose(new Hashtable());
+        RenderView(hash_param);
+        yield break;
+    }
+
+    // 通知回调结果，然后关闭界面
+    private void AnswerAndClose(Hashtable answer) {
+        AnswerOpener(answer);
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+    }
+
+    // 通知正在等待的回调，每次只通知一次
+    private void AnswerOpener(Hashtable answer) {
+        // The field is emptied before the broadcast, because the opener may close or reopen this
+        // popup while it handles the answer.
+        string callback = m_select_knight_callback;
+        m_select_knight_callback = string.Empty;
+        SendAnswer(callback, answer);
+    }
+
+    private void SendAnswer(string callback, Hashtable answer) {
+        // The callback is optional, and it is also empty once the opener has been answered.
+        if(string.IsNullOrEmpty(callback)) {
+            return;
         }
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-        RenderView(hash_param);
-        yield break;
+        MsgManager.Broadcast(callback, answer);
     }
 
     // 选择武将的选项框按钮
@@ -118,12 +157,7 @@
     // 取消按钮
     public IEnumerator action_cancel_btn(Hashtable hash_param) {
         // 通知回调未选择武将
-        if (!string.IsNullOrEmpty(m_select_knight_callback)) {
-            Hashtable param = new Hashtable();
-            MsgManager.Broadcast(m_select_knight_callback, param);
-        }
-
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+        AnswerAndClose(new Hashtable());
         RenderView(hash_param);
         yield break;
     }
@@ -131,14 +165,10 @@
     // 拜访按钮
     public IEnumerator action_change_btn(Hashtable hash_param) {
         // 发送选择的武将id
-        if (!string.IsNullOrEmpty(m_select_knight_callback)) {
-            Hashtable param = new Hashtable();
-            // If no checkbox was clicked, this is still the select_knight_id passed at open.
-            param.Add("knight_id", m_cur_select_id);
-            MsgManager.Broadcast(m_select_knight_callback, param);
-        }
-
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+        Hashtable answer = new Hashtable();
+        // If no checkbox was clicked, this is still the select_knight_id passed at open.
+        answer.Add("knight_id", m_cur_select_id);
+        AnswerAndClose(answer);
         RenderView(hash_param);
         yield break;
     }
